Configuration elements based on this class always tell the configuration system that they have changed. Saving a configuration therefore writes the element out again even when nobody touched the object behind it. That rewrites parts of the file for no reason and makes a real change hard to tell from a plain load and save.

An element read from a configuration file should count as modified only when its object would be saved differently from when it was last loaded or saved. That includes changes made inside the object. Elements never read from a file should keep being written as they are today.

`IsModified` returns true unconditionally, and its own comment spells out the effect: the element is written on every save. The configuration system uses that answer to decide whether content has to be written, so a load followed directly by a save looks the same as a load, a real change and a save. Nothing in the class remembers what was read, so there is currently nothing to base a better answer on.

The obvious cheap fix is a flag raised when `ConfigObject` is assigned. That misses the more likely case: the property hands out the object itself, and code can alter a member of it without assigning the property again. `T` is only constrained to be a class with a parameterless constructor, so I can't expect change notification from it, nor a useful equality. What I do have is the serializer, which already defines exactly what of the object reaches the file. Comparing serialized text therefore answers the right question: would a save produce something different? A member that the serializer ignores does not count as a change, which is correct because writing the element would not store it anyway.

So an element keeps the text of its object as of the last load or save, and `IsModified` compares that with the text the object gives now. The baseline must not be the raw XML from the file, because whitespace, attribute order or a left-out default would then look like a modification. Serializing the freshly deserialized object puts both sides through the same path. The root name has to match too, so I remember the name the reader had, and I take it before `Deserialize` runs because that call moves the reader on.

The baseline also has to move when a save completes. Suppose an element is read as `<crm server="A" />`. Today `IsModified` gives true straight away; with the comparison it gives false. Setting the server to B gives true both ways. If that is saved and the server then goes back to A, a baseline still holding the loaded text would match and report false, and the file would keep B. That would be a lost change, which is worse than a needless write. `ResetModified` is the hook the configuration system provides for clearing modified state, so overriding it to take the text again makes the return to A count as a change from B.

An element that was never read has no baseline. I keep reporting it as modified, and `ResetModified` deliberately does not create a baseline for it. Such an element is probably a newly added one, and reporting it as clean could keep it out of the file altogether. Writing it once too often is harmless and is what happens now.

`_config` is static, so every element with the same `T` shares one object, and I leave that alone. The baseline and the name are per element, since each element stands for its own place in a file. `CrmConnectionConfigurationElement` derives from this class with `CrmConnectionConfig` as its type, and the signatures it inherits stay as they are. One consequence of the sharing remains: if a second element of the same type loads different content, the first one can still compare as modified, because a save really would write the shared object there.

Looking up a serializer would now be needed in three places: reading, writing and taking the comparison text. I pull the `GetOrAdd` call into one helper keyed by element name, so all three share the same cached instances and the comparison adds no extra serializer for a name already in use. The cost is one extra serialization per load, one per modified check on an element that was read, and one per reset. That should be small for a configuration object.

A test should derive a small element and expose the protected members. It should pin down that a freshly read element is unmodified, that assigning a different object and altering a member in place both make it modified, and that the A to B to A sequence with a reset after B ends as modified. It should also check that an element never read reports modified before and after a reset, and that formatting differences in the source XML do not count.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +18,10 @@
 		// A serializer built with a root attribute is not cached by the framework, and each one adds
 		// an assembly that is never unloaded, so one is kept per root element name.
 		private static readonly ConcurrentDictionary<string, XmlSerializer> _serializers = new ConcurrentDictionary<string, XmlSerializer>();
+		// Kept per element, unlike the shared object, because each element has its own place in a file.
+		// Both are null until the element has been read.
+		private string _elementName;
+		private string _savedXml;
 
 		/// <summary>gets or sets the <typeparamref name="T"/> object in this configuration section</summary>
 		protected static T ConfigObject
@@ -35,17 +40,47 @@
 		{
 			// The root element name is taken from the reader, so the element name in the
 			// configuration file decides which root the serializer expects.
-			var xmlRoot = new XmlRootAttribute(reader.Name);
-			var ser = _serializers.GetOrAdd(reader.Name, name => new XmlSerializer(typeof(T), xmlRoot));
+			// It is read first because deserializing moves the reader on.
+			var elementName = reader.Name;
 			// Replaces the shared value for every element of this T.
-			_config = (T)ser.Deserialize(reader);
+			_config = (T)GetSerializer(elementName).Deserialize(reader);
+
+			_elementName = elementName;
+			_savedXml = GetCurrentXml();
 		}
 
-		/// <summary>Tells configuration system that the values have been modified</summary>
+		/// <summary>
+		/// Tells configuration system whether the object would be saved differently from when it was last loaded or saved
+		/// </summary>
 		protected override bool IsModified()
 		{
-			// Always true, so the element is written on every save.
-			return true;
+			// An element that was never read has nothing to compare with, so it is always written.
+			return _savedXml == null || _savedXml != GetCurrentXml();
+		}
+
+		/// <summary>Makes the current state of the object the one that later changes are compared with</summary>
+		protected override void ResetModified()
+		{
+			base.ResetModified();
+			if (_savedXml != null)
+			{
+				_savedXml = GetCurrentXml();
+			}
+		}
+
+		// Compares by content, so changes made inside the object are found as well.
+		private string GetCurrentXml()
+		{
+			using (var writer = new StringWriter())
+			{
+				GetSerializer(_elementName).Serialize(writer, _config);
+				return writer.ToString();
+			}
+		}
+
+		private static XmlSerializer GetSerializer(string elementName)
+		{
+			return _serializers.GetOrAdd(elementName, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
 		}
 
 		/// <summary>
@@ -60,9 +95,7 @@
 			{
 				// Uses the name the configuration system gives, so saving writes back under the
 				// same element name it was read from.
-				var xmlRoot = new XmlRootAttribute(elementName);
-				var ser = _serializers.GetOrAdd(elementName, name => new XmlSerializer(typeof(T), xmlRoot));
-				ser.Serialize(writer, _config);
+				GetSerializer(elementName).Serialize(writer, _config);
 			}
 
 			// Reports content as written even when writer is null.
